The 6B lock command accepts a matching Tid of any size and sends it as it is. A 6B tag identifier is always 8 bytes, so a missing, short or overlong Tid produces a malformed lock request that could lock the wrong address. Packing such a command should fail with a clear error giving the expected and actual size. Commands with a valid Tid must stay unchanged.

The lock frame is built by position. In pack, the antenna mask takes 32 bits, then come the Tid bits, and then 8 bits of LockIndexField are copied at whatever offset count has reached. The offset after the Tid moves by 8 * BMatchTidField.Length, so the size of the caller's array decides where the lock address lands. Nothing checks that size and no length is written next to the Tid, so the module probably reads the address from a fixed position. An ISO 18000-6B identifier is 64 bits, which makes 8 bytes the only size that puts the address where it belongs.

Suppose the Tid is E00400001234567812, nine bytes, and the lock address is 0x20. Today the Tid fills 72 bits and the address starts at bit 104. A module expecting eight bytes finds the stray 0x12 at bit 96 and takes that as the address, quite possibly on the right tag. Since a 6B lock is generally permanent, that is worse than a failed command. With the new check the same input raises an InvalidOperationException saying that 8 bytes are needed and 9 were given. For E004000012345678 the address starts at bit 96 both before and after, so a valid frame is the same.

I reject the wrong size and do not pad or truncate it. Padding would invent part of a tag identity, and truncating would hide a typing mistake just before a permanent operation. The check belongs in pack and not in the property setters, because the Tid can arrive either as hex or as bytes, and pack is where the two meet. The option form assigns HexMatchTid from a text box and then BMatchTid from the converted text, so a check on the hex string alone would miss the value that is really used.

The converted hex is currently stored in BMatchTidField straight away, and once that field is set the hex is no longer consulted. If I kept that order, a rejected hex value would stick, and correcting HexMatchTid on the same object would not help. So I convert into a local, check it, and store it only when it has the right size. A Tid that is missing altogether counts as 0 bytes and gets the same error; at present it goes on as null into the conversion and the Length access, which cannot end well. With the size settled, the offset can advance by the fixed width, as it does for the other two values.

Tests should pin down that eight bytes, given as hex or as an array, still pack to the same output, that zero, seven and nine bytes are refused with both sizes in the message, and that a refused hex value can be corrected and packed again. Whoever triggers pack now sees this exception for input that used to go out, so I still have to check how the sending code and the form deal with it.

@@ -40,6 +40,11 @@
         private byte ErrorIndexField;
 
         /// <summary>
+        /// Size in bytes of the Tid of a 6b tag.
+        /// </summary>
+        private const int TID_LENGTH = 8;
+
+        /// <summary>
         /// Gets or sets select those antennas for connections.
         /// @date 2016/7/6
         /// </summary>
@@ -111,6 +116,9 @@
         /// Sends command to UHF RFID Module.
         /// @date 2016/7/6
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The matching Tid is missing or is not 8 bytes long.
+        /// </exception>
         public override void pack()
         {
             bool[] BitTemp = new bool[8 * BUFFER_SIZE];
@@ -121,13 +129,26 @@
             currentBits.CopyTo(BitTemp, count);
             count += 32;
 
-            if (BMatchTidField == null && !string.IsNullOrEmpty(HexMatchTidField))
-            {
-                BMatchTidField = Util.ConvertHexStringToByteArray(HexMatchTidField);
-            }
+            byte[] matchTid = BMatchTidField;
+            if (matchTid == null && !string.IsNullOrEmpty(HexMatchTidField))
+            {
+                matchTid = Util.ConvertHexStringToByteArray(HexMatchTidField);
+            }
+
+            //The frame carries no Tid length, any other size would displace the lock address
+            int tidLength = matchTid == null ? 0 : matchTid.Length;
+            if (tidLength != TID_LENGTH)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Lock[6b] needs a matching Tid of {0} bytes, but {1} were given.",
+                    TID_LENGTH, tidLength));
+            }
+
+            //Keep the converted Tid only once it is known to be valid
+            BMatchTidField = matchTid;
             currentBits = Util.ConvertByteArrayToBitArray(BMatchTidField);
             currentBits.CopyTo(BitTemp, count);
-            count += 8 * BMatchTidField.Length;
+            count += 8 * TID_LENGTH;
 
             currentBits = Util.ConvertIntToBitArray(LockIndexField, 8);
             currentBits.CopyTo(BitTemp, count);
